The artifact table always takes exactly 30 entries from its JSON config. If a designer appends a 31st artifact to AFData, it is dropped without any message, and the owned and DPS tables have no room for it either. New artifacts should be addable through the config alone: every entry in AFData should load, and the owned and DPS tables should have matching room. Scripts also need a way to ask how many artifacts are loaded, so they need not assume 30. A config with 30 entries must behave exactly as it does today, and the tables must never be smaller than 30 rows.

LoadJSON fixes the number of artifacts in code. It allocates m_AFData as 30 by 10, runs the outer loop while _i is below 30, and then sizes m_AFHave and m_DPS with the same literal. The JSON never gets a say in it. The comment above the method asks for at least 30 rows, so a longer AFData is a permitted config, yet everything past row index 29 is ignored. Nothing warns about this, so whoever adds the entry has to find the literal in the script to learn why it has no effect.

The data already holds the answer. The AFData node is an array in a SimpleJSON tree, and its Count gives the number of entries, so I can take the row count from there. The alternative is to raise 30 to some larger number, but that only moves the ceiling. It would also leave rows with no config behind them, and a script walking the table would run into those. A separate count field in the JSON is no better, because it could disagree with the array beside it.

I keep 30 as a floor and do not trust Count alone. Other scripts may index these arrays up to 29, and the existing tests set m_AFHaveCount to 30, so shrinking the tables for a short config could turn a working access into an out-of-range one. Taking the larger of 30 and Count means the arrays only ever grow. It also covers a config with no AFData key: SimpleJSON hands back a placeholder node whose Count is 0, the floor applies, and the loop does the same 300 cell lookups as now.

Two inputs show the difference. With 32 entries in AFData, the present code builds a 30 by 10 m_AFData and reads rows 0 to 29, so reading m_AFData[30, 0] throws an IndexOutOfRangeException. With the new code the row count is 32, the loop also reads rows 30 and 31, m_AFHave becomes 32 by 3 and m_DPS gets 32 slots. With exactly 30 entries both versions allocate the same sizes and run the same lookups, so a game on a 30-entry config notices nothing.

All three tables have to grow together. AFItem walks the owned artifacts up to the owned count and adds m_DPS[i] for each, so a player who owns more than 30 needs the longer m_DPS as well as the longer m_AFHave. Using one local row count for every allocation and for the loop bound keeps the sizes from drifting apart. The column counts stay at 10 and 3, since those describe the layout of a row and not how many artifacts exist.

Once the size can vary, a caller needs some way to learn it, or the literal 30 just survives in other scripts. I add GetAFCount, which returns the first dimension of m_AFData. I prefer that to storing the count in another public field, because the array length cannot fall out of step with the array. For a config under 30 entries it reports 30, the number of rows that can safely be indexed, and its comment should say so. It needs the table to exist, so it is only useful after Awake, like the table itself.

Room in these tables does not make a new artifact fully work elsewhere. AFItem also reads EquipmentForm's m_AFPoints at the same index, and the length of that array still has to be checked before anyone can own more than 30. Its effect switch also has a default branch that writes m_AFAddDPS_Off, so an artifact without a case of its own probably ends up as an offline DPS bonus. Neither matters for 30 entries, and both belong to those scripts.

A test should load a config with 32 entries and check that GetAFCount returns 32, that the last row holds its own strings, and that m_AFHave and m_DPS have 32 rows. A second should use 30 entries and expect 30 throughout, and a third a short config that still yields 30. The comments that call the table fixed at 30 rows become false, so I reword them along with the code.

@@ -1,8 +1,8 @@
 /*
- * Loads a fixed 30 by 10 table of artifact strings from a bundled JSON config during Awake and
- * exposes itself through a static instance. It also holds an owned-artifact table, an owned count
- * and float modifiers that other scripts read, such as the crit, crit damage and DPS values the
- * statistics panel sums.
+ * Loads a table of artifact strings, 10 per row, from a bundled JSON config during Awake and
+ * exposes itself through a static instance. The config decides the number of rows, which is never
+ * less than 30. It also holds an owned-artifact table, an owned count and float modifiers that
+ * other scripts read, such as the crit, crit damage and DPS values the statistics panel sums.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -10,6 +10,11 @@
 
 public class ArtifactForm : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest number of rows in the artifact tables, whatever the config holds.
+    /// </summary>
+    private const int MIN_AF_ROWS = 30;
+
     public static ArtifactForm instance;
     public string[,] m_AFData;
     public string[,] m_AFHave;
@@ -53,7 +58,8 @@
     }
     /// <summary>
     /// AFData in the Resources/Config/ArtifactForm asset must have at least 30 rows of 10 entries.
-    /// m_AFHave and m_DPS start empty at the same 30-row size.
+    /// Rows past the 30th are loaded as well, so artifacts can be added in the config alone.
+    /// m_AFHave and m_DPS start empty with the same number of rows as m_AFData.
     /// </summary>
     private void LoadJSON()
     {
@@ -61,18 +67,31 @@
         (JSONClass)
             JSONNode.Parse(((TextAsset)Resources.Load("Config/ArtifactForm")).text);
 
-        m_AFData = new string[30, 10];
+        JSONNode _data = _form["AFData"];
+        int _rows = Mathf.Max(MIN_AF_ROWS, _data.Count);
 
-        for (int _i = 0; _i < 30; _i++)
+        m_AFData = new string[_rows, 10];
+
+        for (int _i = 0; _i < _rows; _i++)
         {
             for (int _j = 0; _j < 10; _j++)
             {
-                m_AFData[_i, _j] = (string)_form["AFData"][_i][_j];
+                m_AFData[_i, _j] = (string)_data[_i][_j];
             }
         }
 
-        m_AFHave = new string[30, 3];
-        m_DPS = new int[30];
+        m_AFHave = new string[_rows, 3];
+        m_DPS = new int[_rows];
+    }
+
+    /// <summary>
+    /// Number of rows in the artifact table, owned or not. Valid row numbers run from 0 to one less.
+    /// A config with 32 rows returns 32, and one with fewer than 30 still returns 30.
+    /// Only call this after Awake has loaded the table.
+    /// </summary>
+    public int GetAFCount()
+    {
+        return m_AFData.GetLength(0);
     }
 
     public int GetAFHaveCount()
